The shark can be steered sideways without limit. Two blockade transforms are assigned to the controller, and the scenes place them at x -40 and 40. The controller also keeps left and right border fields, but nothing uses them, so holding left or right drives the shark past the blockades and out of the play area.

I want an inspector option that keeps the shark between the two blockades on x, with a configurable margin so it stops short of touching them. It should be off by default so existing scenes behave exactly as they do now.

Horizontal movement works by moving a target, not the shark. MoveLeftorRight translates _sharkFollow along its own right axis by _swimSpeed * h * Time.deltaTime, with the sign flipped while explosionPush is set. Update then lerps the shark toward _sharkFollow. Nothing bounds that translation. The controller already has _blockade1, _blockade2, _leftBorder and _rightBorder, but in this class they are only declared. The scenes set the blockades at x -40 and 40 and give each one a BlockadeScript. That script probably handles contact, but it does not stop the follow target from running past them.

Clamping the follow target is the right place to enforce a border, because every horizontal move of the shark passes through it. The shark never moves sideways by itself. It only lerps toward _sharkFollow. The gravity and jump branches call _gravityController.Move with moveDirection, and only moveDirection.y is ever set, so they do not move the target on x. When there is no input, the target snaps to the shark's own position, which is already inside the borders once clamping is on. So bounding _sharkFollow.x right after each horizontal Translate is enough. Both the normal and the explosion-push branches get the clamp, since a push to the right near the right blockade must be held back too.

I could clamp the shark's transform after the lerps at the bottom of Update instead. That would leave the target outside the borders, and the shark would keep pressing toward it, which looks wrong. Clamping the target means the lerp simply settles at the border. I also leave MoveUporDown alone. It translates along the target's up axis, and this class never rotates _sharkFollow, so vertical input probably never changes x. The sinking of a dead shark goes through MoveUporDown, and it should not be affected either.

The new option is a public bool, _keepInsideBlockades, defaulting to false, plus a public float _blockadeMargin defaulting to 2. With the default false, every current scene and caller behaves as it does today. The scene setup only assigns existing fields, so it still compiles unchanged.

The borders are computed on each clamp, not once in Start. I take the smaller blockade x plus the margin as _leftBorder and the larger minus the margin as _rightBorder. That puts the otherwise dead fields to use. It doesn't matter which blockade sits on which side, and a blockade that moves at runtime is followed. If the blockades are closer together than twice the margin, Mathf.Clamp would get a minimum above its maximum. In that case I collapse both borders onto the midpoint, which works out to the average of the two blockade x values, and the target is held there.

Enabling the option with a blockade missing would throw a null reference on the first sideways input. Start already resolves its other dependencies, so I add a check there. If either blockade is null while the option is on, I warn once with Debug.LogWarning and switch the option off, so the shark falls back to today's unbounded movement instead of breaking. A blockade destroyed later in play is not covered. That would be a scene bug rather than a configuration mistake.

Take the scene's blockades at -40 and 40 with the default margin of 2, so the borders are -38 and 38. The target sits at x 37.9, h is 1, _swimSpeed is 10 and deltaTime is 0.02. The Translate adds 0.2. Today the target ends at 38.1 and keeps growing while the key is held. With the option on, it is clamped to 38, and the shark lerps up to 38 and stops there. With h at -1 from x 0, the step to -0.2 is inside the borders and is left untouched.

Now suppose the option is on and an explosion push is active with h at -1 while the target sits at 37.9. The inverted translate moves it right to 38.1, and the clamp brings it back to 38. Without the clamp in the else branch, a push could carry the shark through the border, so both branches need the call.

A test should pin down several cases. With the option off, the target moves exactly as before, including past ±40. With it on, the target's x never leaves the range between the lower blockade x plus the margin and the higher one minus it, whichever blockade is on the left. Swapping the blockades gives the same range. Blockades placed 3 apart with margin 2 hold the target at their midpoint. Enabling the option with a null blockade logs a warning and leaves movement unbounded rather than throwing. The y and z of the target are never changed by the clamp.

Only this controller changes. GameManagerUW, EatFishEffect and GroundDetection call PushEffect, KillFishEffect, StopKillFish, GroundCollision and GroundCollisonExit, and none of those members change. The new method is private to the class and named for what it does, and no existing comment becomes false.

@@ -41,6 +41,8 @@
 	public Transform _seaFloor;
 	public Transform _blockade1;
 	public Transform _blockade2;
+	public bool _keepInsideBlockades = false;						// When set, horizontal input cannot move _sharkFollow past the blockades on x
+	public float _blockadeMargin = 2.0f;							// Distance kept from each blockade so the shark stops short of touching it
 	public static Vector3 xposi;
 	public static Vector3 yposi;
 	public Transform _targetDirection;
@@ -72,6 +74,13 @@
 		// the scene.
 		_underWaterSound = GameObject.FindGameObjectWithTag("UnderWaterSound").GetComponent<AudioSource>();
 		_surfaceSound = GameObject.FindGameObjectWithTag("SurfaceSound").GetComponent<AudioSource>();
+		
+		// Border clamping needs both blockades; without them the shark keeps its unbounded
+		// horizontal movement instead of failing on the first sideways input.
+		if(_keepInsideBlockades && (_blockade1 == null || _blockade2 == null)){
+			Debug.LogWarning("SharkController: both blockades must be assigned to keep the shark inside them, border clamping is switched off.");
+			_keepInsideBlockades = false;
+		}
 
 		_surfaceJump = false;
 		
@@ -302,10 +311,12 @@
 		if (!explosionPush) {			
 			
 			_sharkFollow.transform.Translate (Vector3.right * Time.deltaTime * _swimSpeed * h, Space.Self);
+			ClampToBlockades();
 		
 		} else {
 			
 			_sharkFollow.transform.Translate (Vector3.right * Time.deltaTime * _swimSpeed * h * -1, Space.Self);
+			ClampToBlockades();
 			
 		}
 			
@@ -391,6 +402,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Keeps _sharkFollow between the two blockades on x, _blockadeMargin inside each. The borders
+	/// are read on every call, so blockades that move at runtime are followed; e.g. blockades at
+	/// -40 and 40 with margin 2 allow x from -38 to 38.
+	/// </summary>
+	void ClampToBlockades(){
+		
+		if(!_keepInsideBlockades){
+			return;
+		}
+		
+		_leftBorder = Mathf.Min(_blockade1.position.x, _blockade2.position.x) + _blockadeMargin;
+		_rightBorder = Mathf.Max(_blockade1.position.x, _blockade2.position.x) - _blockadeMargin;
+		
+		// Blockades closer together than twice the margin leave no room, so the target is held
+		// at the midpoint between them.
+		if(_leftBorder > _rightBorder){
+			_leftBorder = _rightBorder = (_leftBorder + _rightBorder) * 0.5f;
+		}
+		
+		Vector3 followPosi = _sharkFollow.transform.position;
+		followPosi.x = Mathf.Clamp(followPosi.x, _leftBorder, _rightBorder);
+		_sharkFollow.transform.position = followPosi;
+	}
+	
 	public void StopBlood(){
 		_bleedEffect.emit = false;
 	}
